Enumerating an EventParameterGroup currently takes a lock on the group object itself. Any code holding a group can lock on that same object, so a foreach in one thread can stall, or deadlock, because of unrelated locking in another. The lock also protects nothing: it is released before the first item is read, and the references are set only when the group is created.

Enumeration, generic or not, should never wait for someone else's lock on the group. The references, their order, the read-only view and the serialized form should stay as they are, and the comments should state what threads may rely on.

Both GetEnumerator methods wrap a single statement in lock (this). That statement only creates an enumerator over _eventReferences, and the monitor is released as the method returns. The existing comment admits as much: the lock covers creating the enumerator, not iterating it. So whatever the lock was meant to guard, the loop that follows runs without it.

The harm comes from the object that is locked. EventParameterGroup is a public class, so every piece of code that holds a group can also lock on it. EventDataLoggerBaseModel accepts an ICollection of these groups and EventLogHost keeps a ReadOnlyCollection of them, so the same instances probably travel from the data side into a control, where more than one thread may touch them. A private detail of enumeration thereby becomes part of a locking scheme that nobody designed.

Take a group built from three references, A, B and C. Thread one locks on the group and, still inside that lock, waits for thread two to finish something. Thread two runs a foreach over the group. Under the present lines it stops in GetEnumerator at lock (this) before it sees A, and since thread one is waiting for it, neither proceeds. Under the new lines GetEnumerator goes straight to _eventReferences.GetEnumerator(), so thread two reads A, B and C and finishes, and thread one is then released. If thread one merely holds the lock for five seconds instead of waiting, thread two is delayed by up to five seconds today and not at all afterwards.

The same scenario shows an inconsistency. GetEventReferences returns _eventReferences.AsReadOnly() with no lock at all. Thread two would get its three references at once through that method and hang through foreach, although both read the same list. If the lock were needed, GetEventReferences would be wrong as well. If it is not needed, the enumerators should not have it.

It is not needed. The constructor copies the caller's collection into a new List, and the other uses of the field only read it: one wraps it as read-only and two enumerate it. Nothing adds to, removes from or reorders the list afterwards. Concurrent reads of a List that nobody modifies are safe, and each call to GetEnumerator gives its caller a separate enumerator with its own position.

I considered keeping a lock but moving it to a private object. That would end the interference from outside, but it would still guard nothing, because there is no writer to exclude and the iteration would remain outside it. It would also add a field to a class marked Serializable, where a plain lock object needs special treatment after deserialization. Enumerating a copy made under a lock is no better: it pays for a new list on every foreach to defend against modifications that do not happen. Dropping the lock is both the simplest answer and the accurate one.

What makes that safe should be held in place by the code as far as it can be. The field is presently assignable and starts with an empty list that the constructor always throws away. I make it readonly and drop that initial value, so the constructor becomes the only place that can set it. Readonly fixes the reference, not the contents, so the comments on the field and at the assignment say that the contents must not change either. Someone who later wants to add references to a live group then learns that the unlocked readers depend on this.

Serialization limits how far I go. The field keeps its name and its List type, because both belong to the serialized form of the class, and an array or a stored read-only collection would alter that form for no gain here. The runtime's binary serialization restores fields directly without running the constructor, and it can set a readonly field, so existing data should still load. I note this at the field, because the restriction is not obvious from the declaration.

The non-generic enumerator now calls the generic one instead of repeating its body. With the lock gone the two would be identical, and one path means they cannot drift apart again. Callers get the same items in the same order, and an empty group still yields nothing. The one difference a caller can observe is timing: enumeration no longer waits while another thread holds the group's monitor. Code that locks on a group to hold readers back would lose that effect, which never covered more than the start of a loop. It still has to be checked that nobody depends on it. The class remarks limit the promise to the references, since ID, DisplayName and ViewID are a separate matter.

A test should hold a lock on a group in one thread and enumerate it in another, with a timeout, once through IEnumerable of EventReference and once through the plain IEnumerable. Both should complete while the lock is still held and yield the references in their original order. A second test should change the source collection after construction and confirm that enumeration and GetEventReferences still agree on the original contents. A serialization round trip of a group with a few references would cover the readonly field.

@@ -10,13 +10,26 @@
     /// event type may also include the time when 
     /// the alarm was changed.
     /// </summary>
+    /// <remarks>
+    /// The event references are fixed when the group 
+    /// is created, so reading them needs no lock. Any
+    /// number of threads may enumerate the same group
+    /// at the same time, and a thread that locks on
+    /// the group does not hold up the others. This 
+    /// covers the event references only, not the
+    /// properties of the group.
+    /// </remarks>
     [Serializable()]
     public class EventParameterGroup : IEnumerable<EventReference>
     {
         /// <summary>
-        /// This initial list is always replaced in the constructor.
+        /// The event references of this group. The list is filled in the constructor and its
+        /// contents must not change after that, because it is read without a lock.
         /// </summary>
-        private List<EventReference> _eventReferences = new List<EventReference>();
+        /// <remarks>
+        /// The name and the type of this field are part of the serialized form of the group.
+        /// </remarks>
+        private readonly List<EventReference> _eventReferences;
 
         /// <summary>
         /// The caller's collection is copied, so later changes to it do not affect this group. A
@@ -27,6 +40,8 @@
             this.ID = id;
             this.DisplayName = displayName;
             ViewID = viewID;
+            // This is the only place that fills the list. Nothing may add to it, remove from it
+            // or reorder it later, since the readers below rely on that instead of on a lock.
             this._eventReferences = new List<EventReference>(eventReferences);
         }
 
@@ -60,6 +75,11 @@
         /// <summary>
         /// The returned read-only wrapper is a view over the internal list, not a snapshot of it.
         /// </summary>
+        /// <remarks>
+        /// The internal list does not change after construction, so the wrapper always holds the
+        /// same references, in the same order, as an enumeration of the group. It can be read
+        /// from several threads without a lock.
+        /// </remarks>
         public System.Collections.ObjectModel.ReadOnlyCollection<EventReference> GetEventReferences()
         {
             return _eventReferences.AsReadOnly();
@@ -67,25 +87,29 @@
 
         #region IEnumerable<EventReference> Members
 
+        /// <summary>
+        /// Enumerates the event references in the order in which the group received them. Each
+        /// call returns a separate enumerator, and the call never waits for a lock.
+        /// </summary>
         public IEnumerator<EventReference> GetEnumerator()
         {
-            // The lock only covers creating the enumerator, not iterating it.
-            lock (this)
-            {
-                return _eventReferences.GetEnumerator();
-            }
+            // Do not lock on this instance. Callers can lock on it as well, which would let them
+            // block an enumeration in another thread, and the list does not change anyway.
+            return _eventReferences.GetEnumerator();
         }
 
         #endregion
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Enumerates the same references in the same order as the generic enumerator, and like
+        /// that one never waits for a lock.
+        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (this)
-            {
-                return _eventReferences.GetEnumerator();
-            }
+            // Use the generic enumerator, so that both ways to enumerate behave alike.
+            return GetEnumerator();
         }
 
         #endregion
